The link check reports the plugin as registered as soon as it finds one macro that points at the current executable. Registration also puts a tab into the ribbon file of each environment, but the check never looks there. If that file has been deleted, lost our tab, or still holds a tab pointing at an earlier install folder, the check says all is well and nobody is told to register again. The check should report success only when every ribbon folder it finds holds the current tab. Mere reformatting of the file must not count as a difference, and registration itself must keep writing what it writes today.

The check branch in RegisterTekla walks the macro directories, reads the file named by StartIdea_UI_FileName in each one and takes the exe path out of it with GetBetween. The first macro whose path equals ideaCBFemExeIntalationPath decides the result. For two versions there is a further demand on the exe's .config, but nothing in the comparison touches the ribbon. Yet the list ribbonCustomDirectories is already filled before the check starts.

That leaves half of the registration unverified. The macro holds the command, while the tab in the ribbon file is what puts that command in front of the user. The two live in different folders and can drift apart: someone resets a custom ribbon, an environment is reinstalled, or a failure during registration leaves the macro written and the ribbon not. In each of these cases the macro still matches, so the check answers yes to a link the user cannot click.

A concrete case: version is 2023.1, the macro contains FileName = @"C:\P\x.exe", and the current exe is C:\P\x.exe. There are two ribbon folders, and the second has no ribbon file. Under the present lines GetBetween gives C:\P\x.exe, the comparison holds, the version is not one of the two with the config demand, and the link counts as registered. With the new condition the second folder fails, AreRibbonTabsCurrent gives false and the method returns 0.

The next question is what "current" means for a tab. Looking only for a tab header would catch a deleted tab but not a stale one. The templates carry markers that are filled with the assembly directory and the catalog-macro commands, so a tab left from another install folder has the right header and the wrong contents. I therefore compare against the tab that registration would write now, not against a name.

To get that expected tab I need the same steps UpdateRibbonSettings already performs: read the resource Tekla2016iIdeaTabResName into a StringBuilder and pass it through AdaptIdeaTabXml. Copying those steps into the check would invite the two to diverge the next time a marker is introduced. So I move them into BuildIdeaTab and let both sides call it. The merge still receives a StringBuilder with the same contents, so what registration writes does not change.

An exact text comparison would be too strict. The ribbon file is XML that people or tools may save again with other line endings or indentation, and that does not break anything. I strip all white space from both the expected tab and the file before looking for one in the other. For instance, a tab stored as <Tab Header="X"> followed by a line break, two spaces and <Button/> reduces to <TabHeader="X"><Button/>, the same as when it sits on one line.

Parsing both sides as XML and comparing elements is the obvious alternative. I decide against it because the snippet is a fragment that may rely on namespace prefixes declared in the surrounding document, and the merge works on plain text anyway, with IndexOf on the tab header. Text comparison keeps the check at the same level as the merge. The price is that reordered attributes count as a difference. That only leads to a fresh registration, which I consider the harmless direction to be wrong in.

The removal of white space does have a small blind spot: a label changed from "Open model" to "Openmodel" would go unnoticed. I accept that, since a stale install path or a different command still shows up unless it differs in spaces alone. Case is respected, because string.Contains compares ordinally, just as the exe path comparison uses plain equality. A path whose casing differs between two runs could therefore fail, but the macro comparison already has the same sensitivity.

An empty list of ribbon folders needs care. The existing comment says that missing ribbon folders are only logged and that registration goes on, with IntegrateRibbon looping over nothing. If the check treated an empty list as a failure, such an installation could never be reported as registered, however often it is registered. The loop in AreRibbonTabsCurrent runs zero times there and the result stays true, so the outcome for those machines is what it is now.

I place the condition directly inside the block for a matching macro, ahead of the config demand. A macro that points elsewhere is still passed over, and no ribbon file is read until there is a macro worth confirming. Putting it first also means that one call serves all versions, instead of being repeated in front of each success exit. When it fails, the method returns 0 at once and leaves ReturnLS alone; that value is probably set to 0 at the start, which is worth confirming.

Inside the loop over ribbon folders I do not stop at the first bad one. Whoever reads the log after a negative check wants to know every environment that needs attention, and the files are small enough that reading the rest costs little. A missing file and a file without the current tab get separate messages, because the first suggests a removed file and the second an old install path or an edited tab. The outcome for the caller is the same in both cases.

If a ribbon file exists but cannot be read, File.ReadAllText throws and I let the exception travel on. Swallowing it and answering "not registered" would hide an access problem behind an ordinary result. Program calls RegisterTekla and takes its return value, so the signature stays as it is. The other registration class calls IntegrateRibbon and IntegrateMacro, and neither changes its parameters or its effect. The visible difference is confined to the link check, where a 1 can now become a 0.

One assumption deserves a look before this ships. The expected tab contains the directory of the assembly that performs the check, so registration and check have to run from the same folder. That is probably so, since the same assembly does both, but if an installer ever ran the check from a second copy elsewhere, the tab would look outdated although the macro might still match. Some comments need to follow as well: the file header lists what the check compares, and the one above the macro loop says the macro alone decides.

Tests should pin a handful of cases. Registering and then checking yields 1; deleting one ribbon file, removing the tab, or substituting another install directory inside it each yields 0 while the macro stays untouched. Reindenting the ribbon file or changing its line endings keeps 1, and so does having no ribbon folder at all. A last case should compare the ribbon file written for a given starting file before and after the change, to show that sharing BuildIdeaTab leaves registration output identical.

@@ -6,7 +6,8 @@
  * through GetTeklaEnvironmentDirectories. It then deletes earlier plugin macro files and calls
  * IntegrateMacro and IntegrateRibbon, which fill the ###...### markers in embedded templates with
  * the exe path, the assembly directory and catalog-macro commands. A check mode instead compares
- * an existing macro, and for 2024.0/2025.0 the exe's .config codeBase, against the current
+ * an existing macro, the tab in each custom-tab ribbon XML, and for 2024.0/2025.0 the exe's
+ * .config codeBase, against the current
  * install. Results come back through the integration object's ReturnLS and ReturnAPS JSON strings
  * and an int of 1 or 0.
  */
@@ -144,7 +145,8 @@
 
             var ribbonCustomDirectories = GetRibbonCustomCommandDirectories(version);
             // Missing ribbon folders are only logged; registration goes on and IntegrateRibbon
-            // then loops over an empty list.
+            // then loops over an empty list. The link check likewise has no ribbon file to compare
+            // and rests on the macro.
             if (ribbonCustomDirectories.Count == 0)
             {
                 ideaLogger.LogDebug("Environment system/Ribbons/CustomTabs/Modeling directories doesn't exists ");
@@ -181,9 +183,10 @@
             // check if link is already registered
             if (integration.IsCheckLS)
             {
-                // Directories are scanned in order and the first macro whose stored exe path
-                // equals the current one decides the result; macros pointing elsewhere are passed
-                // over.
+                // Directories are scanned in order up to the first macro whose stored exe path
+                // equals the current one; macros pointing elsewhere are passed over. The result
+                // then depends on the ribbon tabs as well, because a macro without its tab leaves
+                // the user with nothing to click.
                 foreach (var tklDir in macroDirectories)
                 {
                     var macroPath = Path.Combine(tklDir, StartIdea_UI_FileName);
@@ -196,7 +199,15 @@
                         string fileName = GetBetween(fileContent, "FileName = @\"", "\"");
                         if (ideaCBFemExeIntalationPath == fileName)
                         {
-                            // For these two versions a matching macro is not enough: the exe's
+                            // Every ribbon directory must hold the tab that registration would
+                            // write now; one missing or outdated tab makes the link incomplete.
+                            if (!AreRibbonTabsCurrent(executingAssembly, ribbonCustomDirectories, CommandFormat2017))
+                            {
+                                ideaLogger.LogDebug($"Link is not registered, ribbon tab is missing or outdated");
+                                return 0;
+                            }
+
+                            // For these two versions macro and tab are not enough either: the exe's
                             // .config must also hold a codeBase that points into the Tekla bin
                             // folder. These are the same versions for which registration calls
                             // NormalizeAppConfigForApplicationExe.
@@ -513,16 +524,8 @@
                 }
             }
 
-            // idea tab
-            StringBuilder ideaTabBuilder;
-            using (Stream stream = assembly.GetManifestResourceStream(Tekla2016iIdeaTabResName))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                ideaTabBuilder = new StringBuilder(reader.ReadToEnd());
-            }
-
-            // The tab snippet gets the same marker replacement as the full template.
-            AdaptIdeaTabXml(assembly, ideaTabBuilder, commandFormat);
+            // idea tab, built by the same method that the link check compares against
+            StringBuilder ideaTabBuilder = BuildIdeaTab(assembly, commandFormat);
 
             // replace IDEA Tab if exists
             int startPos = ribbonContent.IndexOf("<Tab Header=\"PrideZa\"");
@@ -557,6 +560,69 @@
                 ribbonContenIdeaTabReplaced.Append(ribbonContent, endPos + 6, ribbonContent.Length - endPos - 6);
                 File.WriteAllText(ribbonSettingFile, ribbonContenIdeaTabReplaced.ToString());
             }            
+        }
+
+        /// <summary>
+        /// Build the tab snippet for the current install from the embedded template
+        /// </summary>
+        private static StringBuilder BuildIdeaTab(Assembly assembly, string commandFormat)
+        {
+            StringBuilder ideaTabBuilder;
+            using (Stream stream = assembly.GetManifestResourceStream(Tekla2016iIdeaTabResName))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                ideaTabBuilder = new StringBuilder(reader.ReadToEnd());
+            }
+
+            // The tab snippet gets the same marker replacement as the full template.
+            AdaptIdeaTabXml(assembly, ideaTabBuilder, commandFormat);
+            return ideaTabBuilder;
+        }
+
+        /// <summary>
+        /// Check that the ribbon file in each directory holds the tab for the current install
+        /// </summary>
+        /// <returns>True when all tabs are current, also when there is no ribbon directory</returns>
+        private static bool AreRibbonTabsCurrent(Assembly assembly, List<string> ribbonDirs, string commandFormat)
+        {
+            // White space is left out on both sides, so a ribbon file that was only reformatted
+            // still counts as current.
+            string expectedTab = RemoveWhiteSpace(BuildIdeaTab(assembly, commandFormat).ToString());
+            bool allCurrent = true;
+
+            // The loop goes on after a bad directory so that the log names each of them.
+            foreach (var dir in ribbonDirs)
+            {
+                var ribbonPath = Path.Combine(dir, TeklaRibbonTabFileName);
+                if (!File.Exists(ribbonPath))
+                {
+                    ideaLogger.LogDebug($"Ribbon file '{ribbonPath}' doesn't exist");
+                    allCurrent = false;
+                    continue;
+                }
+
+                if (!RemoveWhiteSpace(File.ReadAllText(ribbonPath)).Contains(expectedTab))
+                {
+                    ideaLogger.LogDebug($"Ribbon file '{ribbonPath}' doesn't contain the current tab");
+                    allCurrent = false;
+                }
+            }
+
+            return allCurrent;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static void AdaptIdeaTabXml(Assembly assembly, StringBuilder ribbonBuilder, string commandFormat)
